The custom data box for parameter writes on ports 6 and 7 accepts only numeric bytes. To write a name or tag to a string parameter, the user has to look up every character code and type the codes one by one, which is slow and easy to get wrong. Let the user type text in double quotes, for example "AB 1", and have it sent as its UTF-8 bytes, with spaces and commas inside the quotes kept. Empty quoted text should be refused as invalid. Decimal and hex input must keep working exactly as it does today.

The custom branch of the write handlers for ports 6 and 7 takes the text of the data box, splits it on spaces and commas, and converts each token to one byte. A token that contains an x in either case goes through base 16 conversion, and everything else through base 10. That is the only notation the box understands, so a payload that is really text has to be spelled out as a row of character codes.

Nothing in that loop can treat letters as letters. If I type "AB 1" with its quotes today, the split cuts at the space and leaves two tokens, the first being a quote followed by AB and the second being 1 followed by a quote. Neither contains an x, so the first goes to Convert.ToByte with base 10 and throws a FormatException. The existing comments describe that outcome for any failed conversion: the whole write is marked invalid on port 7 and cancelled on port 6.

Double quotes suit this as a marker because no input that works today can contain one. A quote is not a digit in base 10 or base 16, and it is not a separator, so any token holding one fails conversion now. Giving quoted input a meaning therefore cannot change a payload that somebody already sends successfully. Guessing that a token is text because it fails to parse as a number would be worse: a typing slip such as 2O0 would quietly go to the device as three characters instead of being refused.

I look at the field as a whole rather than mixing quoted and numeric tokens. If the trimmed text starts and ends with a double quote and is longer than one character, everything between the outer quotes becomes the payload through the UTF-8 encoder. Mixed input would need a real tokenizer with rules for escapes, which is a lot of machinery for one text box. The consequence is that quotes further inside are ordinary characters, and two quoted words next to each other form a single text that includes the inner quotes. That is simple to state, so I put it in a comment.

With the new code, "AB 1" trims to six characters, passes the check, and yields the four bytes 65, 66, 32 and 49. The space survives because the split is never reached. The input 0x1F 200 has no quotes, so it falls through to the same split and the same conversions as before and still gives 31 and 200.

The numeric path has to stay strict. The input 1, 2 has an empty token between the comma and the space, and that token fails conversion today. It is tempting to skip empty tokens while I am here, but that is a different decision about what counts as a valid number list, so the split keeps its present form. I also split the untrimmed text in the numeric case, because trimming it would silently start accepting a leading or trailing space that is refused now.

Two small quoted cases need care. A pair of quotes with nothing between them would encode to zero bytes, and a write with no payload is not something I want to come out of a typing slip, so I throw a FormatException there. The surrounding try already turns conversion failures into an invalid write, so no new error handling is needed at either call. A single lone quote has length one, misses the quoted check, and fails as a number. The same goes for text with only an opening quote.

Both handlers carry the same split and loop, differing only in the text box they read. Adding the quoted case twice would mean two copies of a rule that must agree, so I move the parsing into one private static method that takes the text and returns the bytes. It touches no control, which keeps it independent of the port. The handlers keep their names and signatures, which matters because the menu code calls both of them directly with an item as sender. The other ports probably have their own write handlers elsewhere; they are outside this request, and whether they should adopt the same method still has to be checked.

The comments above the two custom branches say that custom fields are hex or decimal with no exception. That stops being true for the data field, so both need to mention quoted text. The index and subindex remain numeric only, since text makes no sense for them.

A test should pin the byte results: "AB 1" gives 65, 66, 32, 49, a quoted é gives the two bytes 0xC3 and 0xA9, and a quoted word containing an x, such as "Box", gives its letters instead of being tried as hex. It should also fix that 0x1F 200 still gives 31 and 200, and that an empty pair of quotes, a lone quote, an unclosed quote and 1, 2 are all refused. Running the accepted and refused inputs through both ports would confirm that each handler reads its own text box.

@@ -193,7 +193,8 @@
 
             bool Continue = true;
 
-            // Each custom field is parsed as hex if it contains 'x' or 'X' anywhere, otherwise as
+            // Apart from data in double quotes, which is sent as text, each custom field is parsed
+            // as hex if it contains 'x' or 'X' anywhere, otherwise as
             // decimal. Base 16 conversion accepts a 0x prefix, so "0x10" gives 16 and "10" gives
             // 10. Out-of-range values such as a subindex of 300 throw and invalidate the write.
             if (checkBoxParameterCustomP7.Checked)
@@ -215,21 +216,8 @@
                     else
                         Subindex = Convert.ToByte(textBoxParameterCustomSubIndexP7.Text);
 
-                    // Data tokens are split on spaces and commas. "0x1F 200" gives {31, 200}. "1,
-                    // 2" yields an empty middle token, which fails conversion and marks the whole
-                    // write invalid.
-                    string[] DataStrings = textBoxParameterCustomDataP7.Text.Split(new char[] { ' ', ',' });
-                    // The payload is replaced with exactly one byte per token.
-                    Data = new Byte[DataStrings.Length];
-                    for (int i = 0; i < DataStrings.Length; i++)
-                    {
-                        //Convert to hex if X detected in the string
-                        if (DataStrings[i].Contains('X') || DataStrings[i].Contains('x'))
-                            Data[i] = Convert.ToByte(DataStrings[i], 16);
-                        //Convert to dec
-                        else
-                            Data[i] = Convert.ToByte(DataStrings[i], 10);
-                    }
+                    // Data that cannot be parsed throws here and marks the whole write invalid.
+                    Data = ParseCustomData(textBoxParameterCustomDataP7.Text);
                 }
                 catch
                 {
@@ -375,6 +363,38 @@
         }
 
         /// <summary>
+        /// Builds the payload of a custom parameter write. Data enclosed in double quotes is sent
+        /// as UTF-8 text; anything else is a list of hex or decimal bytes. Invalid data throws.
+        /// </summary>
+        private static Byte[] ParseCustomData(string text)
+        {
+            string Trimmed = text.Trim();
+            if (Trimmed.Length > 1 && Trimmed[0] == '"' && Trimmed[Trimmed.Length - 1] == '"')
+            {
+                // Only the outer quotes are dropped. Spaces, commas and quotes between them are
+                // part of the text.
+                if (Trimmed.Length == 2)
+                    throw new FormatException("Custom text is empty");
+                return System.Text.Encoding.UTF8.GetBytes(Trimmed.Substring(1, Trimmed.Length - 2));
+            }
+
+            // Data tokens are split on spaces and commas, one byte each. "0x1F 200" gives {31,
+            // 200}. "1, 2" yields an empty middle token, which fails conversion.
+            string[] DataStrings = text.Split(new char[] { ' ', ',' });
+            Byte[] Data = new Byte[DataStrings.Length];
+            for (int i = 0; i < DataStrings.Length; i++)
+            {
+                //Convert to hex if X detected in the string
+                if (DataStrings[i].Contains('X') || DataStrings[i].Contains('x'))
+                    Data[i] = Convert.ToByte(DataStrings[i], 16);
+                //Convert to dec
+                else
+                    Data[i] = Convert.ToByte(DataStrings[i], 10);
+            }
+            return Data;
+        }
+
+        /// <summary>
         /// Forwards the selection change to that port's own selectPDCollection method; the other PD
         /// collection handlers follow the same one-call pattern.
         /// </summary>
@@ -722,8 +742,8 @@
 
             bool Continue = true;
 
-            // Custom fields are hex when they contain 'x' or 'X', otherwise decimal; any failure
-            // leaves Continue false.
+            // Custom fields are hex when they contain 'x' or 'X', otherwise decimal, except that
+            // data in double quotes is sent as text; any failure leaves Continue false.
             if (checkBoxParameterCustomP6.Checked)
             {
                 //Get custom index, subindex and data
@@ -743,19 +763,8 @@
                     else
                         Subindex = Convert.ToByte(textBoxParameterCustomSubIndexP6.Text);
 
-                    // Tokens are split on spaces and commas, one byte each. An empty token from a
-                    // doubled separator fails conversion and cancels the write.
-                    string[] DataStrings = textBoxParameterCustomDataP6.Text.Split(new char[] { ' ', ',' });
-                    Data = new Byte[DataStrings.Length];
-                    for (int i = 0; i < DataStrings.Length; i++)
-                    {
-                        //Convert to hex if X detected in the string
-                        if (DataStrings[i].Contains('X') || DataStrings[i].Contains('x'))
-                            Data[i] = Convert.ToByte(DataStrings[i], 16);
-                        //Convert to dec
-                        else
-                            Data[i] = Convert.ToByte(DataStrings[i], 10);
-                    }
+                    // Data that cannot be parsed throws here and cancels the write.
+                    Data = ParseCustomData(textBoxParameterCustomDataP6.Text);
                 }
                 catch
                 {
